When the quick fix that adjusts a component property fails on one component, the run stops there. Every later component stays unadjusted, and running the fix again adjusts the earlier ones a second time.

One failing component should not hold up the others. A run should try all of them, and a repeated run on the same target should handle only those still outstanding. The fix must not count as completed while any remain. A single failure should surface as the same exception as today; if several components fail, all their errors should be reported together.

Execute clears the selection, walks RohrnetzBauteile and calls BauteilMerkmalAnpassenHandler on each component, then calls base.Execute. Nothing guards the handler call. The first exception therefore leaves the loop and the method, and whatever comes later in the sequence is never touched. No record is kept of how far the run got, so the next Execute starts again from the first component.

Take components A, B and C, each with a value of 4, and a handler that raises the value by 1 but throws on B. Today the first run leaves A at 5, B at 4 and C at 4, and the exception escapes. If the user tries again while B still fails, A goes to 6 and C is still at 4. Whether real handlers are repeatable like this depends on who builds the exception. This class accepts any action, so it shouldn't rely on a second call being harmless.

With the new lines, the first run gives A 5, B 4 and C 5. B is remembered as outstanding and its exception is rethrown. The second run calls the handler for B only. If that succeeds, B ends at 5, A and C stay at 5, and base.Execute runs. As today, base.Execute is only reached when nothing has failed. That matters because the base class probably removes the message there, and a message that vanished with B still wrong would take away the user's way back to the fix.

For the bookkeeping I considered a set of components that are already done, and also simply shrinking RohrnetzBauteile to the failed ones. A set depends on how components define equality, and it goes wrong if the same component occurs twice and only one of the two calls fails. Shrinking the public property would change what the base class or anyone else reads from it after a partial run. A private list of the outstanding components avoids both problems: it keeps their order, needs no comparison, and leaves RohrnetzBauteile reporting the full target.

That list must not outlive its target. If somebody assigns new components, or SetTargetFromObject supplies another handler, leftovers from the old run would be wrong. So the RohrnetzBauteile setter drops the list, which means the property needs a backing field, and SetTargetFromObject drops it too. The base call there probably assigns the components as well, but I'd rather not depend on that when the handler itself changes. A run without failures also resets the list, so a further Execute after success covers all components again, just as it does now.

For reporting, a lone failure should reach the caller as it does today, with its own type and stack trace. ExceptionDispatchInfo does that, whereas a plain throw of the stored exception would overwrite the trace. With several failures, rethrowing only the first would hide the rest, so they go into an AggregateException. This is a visible difference: if A and C both fail, a caller gets A's exception today and will get one exception containing both. Any code that catches a specific type around Execute still has to be checked for that case.

I also copy the components into a list before calling the handler. Adjusting a component may well alter the collection behind RohrnetzBauteile, and an enumeration that breaks halfway would again leave components unreached. The copy is taken after ClearSelection, so the sequence is still read at the same stage as now. One side effect is that a null RohrnetzBauteile, which was never usable, now fails with an ArgumentNullException instead of a NullReferenceException.

A test should use three components with a handler that throws on the middle one, and check that the third is adjusted, the original exception instance arrives and RohrnetzBauteile still lists all three. A second Execute should then call the handler once, for the middle component. Further cases are two failures giving an AggregateException with two inner exceptions, and a reassigned RohrnetzBauteile after a partial run starting from the beginning. The existing use as a QuickFix is unaffected, since the class keeps its base type and constructor signature.

@@ -2,13 +2,16 @@
  * Offers a quick fix whose action comes from an InvalidBauteilMerkmalException.
  * SetTargetFromObject takes the exception's adjustment handler, action name and description.
  * Execute clears the active selection and applies that handler to each component in
- * RohrnetzBauteile before calling the base Execute. The fix counts as applicable only when the
+ * RohrnetzBauteile. Components whose adjustment fails stay open and are the only ones handled by
+ * the next Execute; the base Execute is called once none is left. The fix counts as applicable
+ * only when the
  * exception supplies a handler.
  */
 namespace Talrovel.Studio.Hydraulic.Views.Quickfixes
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.ExceptionServices;
 	using Talrovel.Common.UiServices.Messages;
 	using Talrovel.Core.Hydraulic.UI.Common.Views.QuickFixes;
 	using Talrovel.Core.PipeNetwork.Model.Bauteile;
@@ -21,8 +24,13 @@
 	{
 		private readonly IAktivesSelectionViewModel _aktivesSelectionViewModel;
 
+		private IEnumerable<IRohrnetzBauteil> _rohrnetzBauteile;
+
+		// Components that failed in the last run; null when the next run has to cover all of them.
+		private List<IRohrnetzBauteil> _offeneBauteile;
+
 		/// <summary>
-		/// Set only in SetTargetFromObject; Execute invokes it once per component, so it must be
+		/// Set only in SetTargetFromObject; Execute invokes it per open component, so it must be
 		/// non-null by then.
 		/// </summary>
 		private Action<IRohrnetzBauteil> BauteilMerkmalAnpassenHandler { get; set; }
@@ -41,15 +49,46 @@
 			// Damit Änderung an Selection durchgegeben werden
 			// Es bringt ohne SelectionClear nichts...Die UI aktualisiert sich nicht..
 			this._aktivesSelectionViewModel.ClearSelection();
-			foreach (var rohrnetzBauteil in this.RohrnetzBauteile)
+			var bauteile = new List<IRohrnetzBauteil>(this._offeneBauteile ?? this.RohrnetzBauteile);
+			var fehlgeschlagen = new List<IRohrnetzBauteil>();
+			var fehler = new List<Exception>();
+			foreach (var rohrnetzBauteil in bauteile)
 			{
-				this.BauteilMerkmalAnpassenHandler(rohrnetzBauteil);
+				try
+				{
+					this.BauteilMerkmalAnpassenHandler(rohrnetzBauteil);
+				}
+				catch (Exception exception)
+				{
+					fehlgeschlagen.Add(rohrnetzBauteil);
+					fehler.Add(exception);
+				}
+			}
+
+			this._offeneBauteile = fehler.Count > 0 ? fehlgeschlagen : null;
+			if (fehler.Count == 1)
+			{
+				// Rethrows the original exception together with its stack trace.
+				ExceptionDispatchInfo.Capture(fehler[0]).Throw();
+			}
+
+			if (fehler.Count > 1)
+			{
+				throw new AggregateException("Das Merkmal konnte bei mehreren Bauteilen nicht angepasst werden.", fehler);
 			}
 
 			base.Execute(parameter);
 		}
 
-		public override IEnumerable<IRohrnetzBauteil> RohrnetzBauteile { get; set; }
+		public override IEnumerable<IRohrnetzBauteil> RohrnetzBauteile
+		{
+			get { return this._rohrnetzBauteile; }
+			set
+			{
+				this._rohrnetzBauteile = value;
+				this._offeneBauteile = null;
+			}
+		}
 
 		/// <inheritdoc />
 		public override void SetTargetFromObject(object exception)
@@ -59,6 +98,7 @@
 			base.SetTargetFromObject(exception);
 			var invalidBauteilMerkmalQuickfix = (InvalidBauteilMerkmalException)exception;
 			this.BauteilMerkmalAnpassenHandler = invalidBauteilMerkmalQuickfix.BauteilMerkmalAnpassenHandler;
+			this._offeneBauteile = null;
 			this.Text = invalidBauteilMerkmalQuickfix.DisplayNameAktion;
 			this.Description = invalidBauteilMerkmalQuickfix.DescriptionAktion ?? this.Text;
 		}
